A plane that is leveled to the ground can have its X axis run along the level direction either way, and the Level Plane to Ground component gives the user no say in which one comes out. Panels or labels placed on the result can therefore face backwards. Let the user optionally supply a vector as a fourth, last input, and have the leveled X axis run to the same side as that vector, with origin and normal kept. Say so with a remark when the vector cannot decide, and report an error for a zero or invalid one. Without it, results stay as they are.

The component reads a plane, a ground plane and a tolerance, and hands all three to `PlaneHelpers.LevelToGround`. What comes back goes straight to the output. The origin and normal are fixed by contract, so the only freedom left is how the in-plane axes turn about the normal until X is level with the ground.

That condition does not pin down a single answer. In a tilted plane the level direction is a line, and a line has two ends: if some X satisfies the requirement, so does its opposite, with Y reversed as well. One of the two is picked inside the helper, and none of the three present inputs is meant to influence that choice. The tolerance only decides when a plane counts as nearly horizontal, and turning the ground about its own normal does not express a preference for tilted planes in any obvious way.

The near-horizontal case has the same gap. There the helper falls back to ground X, as the comment above the call says. A user who wants the opposite direction has to turn the ground plane itself, or add further components after this one to reverse the result. A direction hint belongs here, because this component is the one that promises a level X axis.

I considered a plain reverse switch. It is smaller, but it acts blindly: for a list of planes whose leveled axes come out on mixed sides, a switch turns all of them and they stay mixed. A vector states the intent instead of the operation, so each plane is turned only if it needs it. I also considered having the vector set X directly, but that would break the level requirement as soon as the vector is not itself horizontal within the plane. Choosing between the two level candidates keeps the purpose of the component intact.

The test is the sign of the dot product between the leveled X axis and the vector. No projection is needed first, since any part of the vector at right angles to X contributes nothing to that product. When the sign is negative I build a plane from the same origin with both X and Y negated. Negating both is a half turn about the normal, so the cross product and therefore Z are unchanged. Negating X alone would flip the normal, which the component promises to keep.

Take a horizontal plane at the origin with World XY as ground. The fallback gives X as (1,0,0), and today that is the end of it. With a vector of (-1,0,0) the dot product is -1, so the result has X (-1,0,0), Y (0,-1,0) and still Z (0,0,1). Now take an upright plane with normal (0,-1,0). Its level X is either (1,0,0) or (-1,0,0), and today the helper alone settles which. With a vector of (2,0,5) the product is 2 or -2, and both cases end with X (1,0,0) and Y (0,0,1), even though the vector points mostly upwards.

A vector square to the leveled X axis favours neither side. Near that position a tiny numerical wobble would decide the sign, so I use `IsPerpendicularTo`, whose default angle tolerance is one degree, and leave the plane alone inside that band. A remark tells the user why nothing turned; a warning would be too strong, because the output is still a correct leveled plane. A zero or invalid vector is different: it is a wired input that carries no direction at all. The file already answers an invalid plane or ground with an error and no output, so I treat this the same way.

The new input has to go last, so that indices 0 to 2 keep their meaning for existing wiring, and it has to be optional. `GetData` returns false when nothing is wired, and in that case the helper's plane passes to the output untouched. Code that constructs the component does so with no arguments, and the constructor is not involved. One point still has to be checked by hand: opening a definition saved with three inputs, since Grasshopper may mention the input it does not find in the stored component.

Tests should pin down four things. With no vector, the output equals what the helper returns. With opposite vectors on the same tilted plane, the two X axes are opposite while origin and Z agree. With a vector square to the leveled axis, the plane is unchanged and a remark is present. With a zero vector, there is an error and no output. The class comment should also mention the choice of direction, because it is now part of what the component does.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Grasshopper component that reorients a plane so its X axis is horizontal to
     /// a ground plane while preserving the original origin and normal (Z axis).
+    /// A level X axis can run in two opposite directions; an optional guide vector
+    /// selects the one that points to the same side as the guide.
     /// </summary>
     public class LevelPlaneToGround : DiversComponent
     {
@@ -38,6 +40,9 @@
             pManager[1].Optional = true;
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance used to detect near-horizontal planes. If omitted, the Rhino document tolerance is used.", GH_ParamAccess.item);
             pManager[2].Optional = true;
+            // Kept last so the indices of the inputs above stay the same.
+            pManager.AddVectorParameter("Guide", "D", "Direction the leveled X axis should point towards. Only selects between the two opposite level directions. If omitted, the direction is left as computed.", GH_ParamAccess.item);
+            pManager[3].Optional = true;
         }
 
         /// <summary>
@@ -56,6 +61,7 @@
             Plane plane = Plane.Unset;
             Plane ground = Plane.WorldXY;
             double tolerance = 0.01;
+            Vector3d guide = Vector3d.Unset;
 
             if (!DA.GetData(0, ref plane)) return;
             _ = DA.GetData(1, ref ground);
@@ -65,6 +71,9 @@
             {
                 tolerance = RhinoDocHelpers.GetDocTolerance();
             }
+
+            // Without a guide the direction of the leveled X axis is not touched.
+            bool hasGuide = DA.GetData(3, ref guide);
 
             if (!plane.IsValid)
             {
@@ -79,10 +88,44 @@
                 return;
             }
 
+            // A guide without a direction cannot select a side, so it is reported like the
+            // other invalid inputs.
+            if (hasGuide && (!guide.IsValid || guide.IsTiny()))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Guide vector is zero or invalid.");
+                return;
+            }
+
             // Origin and normal are kept; only the in-plane axes turn so X is level with the
             // ground, falling back to ground X when the plane is almost parallel to it.
             Plane result = PlaneHelpers.LevelToGround(plane, ground, tolerance);
+            if (hasGuide)
+            {
+                result = AlignToGuide(result, guide);
+            }
             DA.SetData(0, result);
+        }
+
+        /// <summary>
+        /// Turns a leveled plane by half a turn about its normal when its X axis points
+        /// away from the guide. Origin, normal and levelness are not affected.
+        /// </summary>
+        private Plane AlignToGuide(Plane leveled, Vector3d guide)
+        {
+            // Close to a right angle the sign of the dot product is only noise.
+            if (leveled.XAxis.IsPerpendicularTo(guide))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Guide is perpendicular to the leveled X axis, so it does not select a direction.");
+                return leveled;
+            }
+
+            if (leveled.XAxis * guide > 0.0)
+            {
+                return leveled;
+            }
+
+            // Both axes are reversed, because reversing X alone would flip the normal.
+            return new Plane(leveled.Origin, -leveled.XAxis, -leveled.YAxis);
         }
     }
 }
